When the style category list is requested for one DataType and the lookup brings back nothing, the caller receives a list holding a null entry and a RecordCount of 1. A lookup that fails is also never reported, so a failure looks like an ordinary answer. An empty lookup should give a count of 0, and when no category can be returned because a lookup failed, the caller should get that failure's code and message.

GetGeneralCategoryList calls GetIndexGeneralCategoryModel and takes `.Data` off the result in the same expression. That discards the rest of the service's answer, including its Code and Msg. In the branch for a given DataType, whatever Data holds goes straight into dataList. A null therefore becomes an element, the list counts as non-empty, res.Data is set to it, and RecordCount is taken from the same list.

Take a request with a DataType of 12 where the service answers with a Code other than 成功 and a null Data. Under the present lines the caller gets a one-element list containing null, RecordCount 1, and a Code that nothing here sets, so probably the success default. Under the new lines the list stays empty, Data keeps its default, RecordCount is 0, and Code and Msg are those of the lookup. Without a DataType, if both the 12 and the 42 lookups fail with null Data, today's answer is an empty list with no sign of trouble. Afterwards it carries the Code and Msg of the 12 lookup, because that one is recorded first.

I keep each whole result in a small list and look for a failure only once dataList turns out to be empty. Returning as soon as any lookup fails would be shorter, but it would throw away a usable 材质分类 group because 款式分类 had a problem, and a page that shows one group today would show none. So a partial answer keeps going out as it does now, with Code untouched. The cost is that a partial failure remains silent, which I accept because the caller still has something to display. The same rule covers a single lookup that returns Data together with a failing Code: the entry is still handed over.

For the single DataType I test only whether Data itself is empty, using the IsNotEmpty check already applied to the fixed groups. I do not also demand a non-empty CategoryData there, since a caller who asks for one category may well want its entry even when it has no children, and it gets that entry today. A successful lookup with null Data is not a failure: it gives RecordCount 0 and leaves Code and Msg alone. One thing still to check is whether the service uses a non-success Code for a plain "no data" answer. If it does, that Code will now reach callers whose list is empty, which still seems more honest than a null element.

Tests should pin down a given DataType with null Data, both with a success Code and with a failing one, checking RecordCount 0 and the absence of a null entry in each case. They should also cover both fixed lookups failing, where the first failure is the one reported, and only one failing, where the surviving group is returned with RecordCount 1 and no failure Code. A given DataType whose entry has an empty CategoryData should still come back as one entry.

@@ -46,18 +46,21 @@
             data.MainStoneMark = 2;
             ZJDataInfo service = new ZJDataInfo(client);
             var dataList = new List<ResIndexGeneralCategoryData>();
+            // Every service result is kept whole, so that a failure can still be reported below.
+            var results = new List<ResEntity<ResIndexGeneralCategoryData>>();
             // With no DataType, two fixed groups are fetched. Each is kept only if it comes back
             // with a non-empty CategoryData, so the list holds zero, one or two entries, ordered
             // by SortCode 1 and 2.
             if (data.DataType.IsEmpty())
             {
-                // Data is read straight off the service result, with null passed as the second
-                // argument.
-                var data1 = service.GetIndexGeneralCategoryModel(new ReqInlayCategory()
+                // null is passed as the second argument.
+                var result1 = service.GetIndexGeneralCategoryModel(new ReqInlayCategory()
                 {
                     DataType = 12,
                     MainStoneMark = 2
-                }, null).Data;
+                }, null);
+                results.Add(result1);
+                var data1 = result1.Data;
                 //12和42分类----->固定为款式分类和材质分类
                 if (data1.IsNotEmpty() && data1.CategoryData.IsNotEmptyList())
                 {
@@ -66,11 +69,13 @@
                     dataList.Add(data1);
                 }
 
-                var data2 = service.GetIndexGeneralCategoryModel(new ReqInlayCategory()
+                var result2 = service.GetIndexGeneralCategoryModel(new ReqInlayCategory()
                 {
                     DataType = 42,
                     MainStoneMark = 2
-                }, null).Data;
+                }, null);
+                results.Add(result2);
+                var data2 = result2.Data;
                 if (data2.IsNotEmpty() && data2.CategoryData.IsNotEmptyList())
                 {
                     //修改款式管理分类名称
@@ -81,21 +86,34 @@
             }
             else
             {
-                // A given DataType is forwarded alone, and its result is added without the
-                // emptiness check used above. A null Data therefore becomes a null entry and
-                // counts as one in RecordCount.
-                var data1 = service.GetIndexGeneralCategoryModel(new ReqInlayCategory()
+                // A given DataType is forwarded alone. Its entry is added even when CategoryData
+                // is empty, but a missing Data adds nothing.
+                var result = service.GetIndexGeneralCategoryModel(new ReqInlayCategory()
                 {
                     DataType = data.DataType,
                     MainStoneMark = 2
-                }, null).Data;
-                dataList.Add(data1);
+                }, null);
+                results.Add(result);
+                if (result.Data.IsNotEmpty())
+                {
+                    dataList.Add(result.Data);
+                }
             }
 
             // An empty list leaves Data at its default, while RecordCount is still set to 0 below.
             if (dataList.IsNotEmptyList())
             {
                 res.Data = dataList;
+            }
+            else
+            {
+                // With nothing to return, the first failed lookup tells the caller why.
+                var failed = results.Find(r => r.Code != EnumCode.成功);
+                if (failed != null)
+                {
+                    res.Code = failed.Code;
+                    res.Msg = failed.Msg;
+                }
             }
 
             res.RecordCount = dataList.Count;
